The store models Guardian IDs and Windows accounts as an n to n link, but its rows cannot answer the question the links exist for. Code that holds a Guardian ID row has no direct way to get the accounts linked to it, and code that holds an account row cannot get its Guardian IDs. It has to go through the link table and read columns by name.

Let both kinds of row give their linked counterparts, and give typed read access to the Guardian ID and the three link values. A link to an account that is not stored should be skipped, not fail. Existing members, table layout and relation name stay unchanged.

The data set holds Guardian IDs, accounts and link rows, and its constructor ties the link table to the Guardian ID table with a relation. That relation is the only one in the data set, and no row type uses it. The Guardian ID row exposes WrittenGuardianID and nothing else, not even its own key. The account row exposes its four columns. The link row has only a constructor, so its three values can be read only through the untyped members of DataRow, such as the string indexer.

The cost lands on callers. I know of code in the account utilities that reads FK_GuardianID from a row by column name, turns it into a string and looks the Guardian ID up from there. Each place that wants to go from one side to the other has to rebuild that walk, and a mistyped column name shows up only at run time. The store owns the links, so it should be able to follow them itself.

The two directions are not symmetrical, and that shapes the solution. From a Guardian ID there is a relation, so GetChildRows gives exactly its link rows. From an account there is none: the constructor's comment says that FK_Domain and FK_UserID are tied to no relation, so a link can name an account that is not in TB_Account. Adding a second relation would make the reverse walk just as easy, but by default it would bring a foreign-key constraint and start refusing links that are accepted today, possibly including ones in saved data. I leave the schema alone.

For the Guardian ID side, I take each child link and look up its account by domain and user ID. The link row gets a small method for that lookup, because it is the link that knows both values. When no account is found, the lookup should return null, and the Guardian ID row leaves that link out of its result. Skipping is right because such links are allowed; throwing would turn a legal state into an error, and a null inside the array would pass the problem on to every caller.

For the account side I considered a filter expression on the link table. That means building a string out of a domain and a user ID, with quotes escaped by hand, for something that is really a key match. Comparing strings in a loop is another option, but then I would have to choose a comparison and keep it in line with the table's own, which ignores case for keys. Instead I go through the Guardian IDs and ask the link table, by its full three-part key, whether a link to this account exists. The matching rules are then the table's own and cannot drift.

That approach is complete only if every link has a Guardian ID row, and the foreign key from the existing relation provides this, since adding a link without its parent throws. The price is one key lookup per Guardian ID. For a local server's account store that is probably a small number, and I prefer it to a second index that must be kept in step. I use Select on the Guardian ID table to get current rows only, so a row marked as deleted is not read.

Take a store with Guardian IDs G1 and G2, accounts CORP/alice and CORP/bob, and links from G1 to CORP/alice, from G2 to CORP/alice and from G1 to CORP/carol, where carol has no account row. At present the G1 row can return its written form and nothing about accounts. With the new members, G1 gives one account, CORP/alice: its two links are followed, and the one to carol is dropped because no account is found.

In the other direction, the CORP/alice row today yields only its own columns. Afterwards it gives the rows of G1 and G2, because both three-part keys are found. CORP/bob gives an empty array, not null, so callers can loop over the result without a check. The array is built fresh on every call, so removing rows while looping over it does not disturb the loop.

The relation name is now needed in two places, when the relation is created and when it is followed, so I put it in one private constant with the same text as before. The typed properties I add to the Guardian ID and link rows are read-only, since these values are keys that nobody needs to change through them. They read the same columns as the string indexer, which keeps working for existing callers. The header comment describes what the typed members do, so it gains a sentence about following links.

A test should pin down the example above in both directions, including the skipped link to carol and the empty result for bob. It should also add the link as corp/ALICE while the account is stored as CORP/alice, and expect both directions to find it. I would compare results as sets, because I promise no order.

@@ -3,8 +3,10 @@
  * GuardianID, Windows accounts keyed by Domain and UserID, and link rows keyed by all three.
  * Because of the link rows, one Guardian ID can link to many accounts and one account to many IDs.
  * Every table builds on StoreTable, and its typed Find, Add and Remove members only pass their
- * arguments on as key or column values in column order.
+ * arguments on as key or column values in column order. The row types can also follow the links, from
+ * a Guardian ID to its accounts and from an account to its Guardian IDs.
  */
+using System.Collections.Generic;
 using System.Data;
 
 /// <summary>
@@ -12,6 +14,9 @@
 /// </summary>
 public class GuardianDSNN : DataSet
 {
+    // Names the relation both where it is created and where a Guardian ID row follows it.
+    private const string GuardianIdLinks = "FK_TB_GuardianId_TB_GuardianAcc";
+
     public TB_GuardianIdDataTable TB_GuardianId { get; } = new TB_GuardianIdDataTable();
     public TB_AccountDataTable TB_Account { get; } = new TB_AccountDataTable();
     public TB_GuardianAccDataTable TB_GuardianAcc { get; } = new TB_GuardianAccDataTable();
@@ -25,7 +30,7 @@
         // The relation adds a foreign-key constraint, so adding a link row whose FK_GuardianID has
         // no Guardian ID row throws. FK_Domain and FK_UserID are tied to no relation, so a link
         // can name an account that is not in TB_Account.
-        Relations.Add("FK_TB_GuardianId_TB_GuardianAcc", TB_GuardianId.Columns["GuardianID"], TB_GuardianAcc.Columns["FK_GuardianID"]);
+        Relations.Add(GuardianIdLinks, TB_GuardianId.Columns["GuardianID"], TB_GuardianAcc.Columns["FK_GuardianID"]);
     }
 
     public class TB_GuardianIdDataTable : StoreTable<TB_GuardianIdRow>
@@ -43,7 +48,24 @@
     {
         internal TB_GuardianIdRow(DataRowBuilder builder) : base(builder) { }
 
+        public string GuardianID => (string)this["GuardianID"];
         public string WrittenGuardianID => (string)this["WrittenGuardianID"];
+
+        /// <summary>
+        /// The accounts linked to this Guardian ID, in no particular order; empty if there are
+        /// none. A link whose account is not in TB_Account is left out.
+        /// </summary>
+        public TB_AccountRow[] GetLinkedAccountRows()
+        {
+            List<TB_AccountRow> accounts = new List<TB_AccountRow>();
+            foreach (TB_GuardianAccRow link in GetChildRows(GuardianIdLinks))
+            {
+                TB_AccountRow account = link.FindAccountRow();
+                if (account != null)
+                    accounts.Add(account);
+            }
+            return accounts.ToArray();
+        }
     }
 
     public class TB_AccountDataTable : StoreTable<TB_AccountRow>
@@ -69,6 +91,24 @@
         public string UserID { get => (string)this["UserID"]; set => this["UserID"] = value; }
         public string DisplayName { get => (string)this["DisplayName"]; set => this["DisplayName"] = value; }
         public string Token { get => (string)this["Token"]; set => this["Token"] = value; }
+
+        /// <summary>
+        /// The Guardian IDs linked to this account, in no particular order; empty if there are none.
+        /// </summary>
+        public TB_GuardianIdRow[] GetLinkedGuardianIdRows()
+        {
+            GuardianDSNN store = (GuardianDSNN)Table.DataSet;
+            List<TB_GuardianIdRow> ids = new List<TB_GuardianIdRow>();
+            // No relation leads from an account to its links, so each Guardian ID is tried by key.
+            // That misses no link, as none can exist without its Guardian ID row, and it matches
+            // domain and user ID by the same rules as every other key lookup.
+            foreach (TB_GuardianIdRow id in store.TB_GuardianId.Select())
+            {
+                if (store.TB_GuardianAcc.FindByFK_GuardianIDFK_DomainFK_UserID(id.GuardianID, Domain, UserID) != null)
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
     }
 
     public class TB_GuardianAccDataTable : StoreTable<TB_GuardianAccRow>
@@ -85,5 +125,14 @@
     public class TB_GuardianAccRow : DataRow
     {
         internal TB_GuardianAccRow(DataRowBuilder builder) : base(builder) { }
+
+        public string FK_GuardianID => (string)this["FK_GuardianID"];
+        public string FK_Domain => (string)this["FK_Domain"];
+        public string FK_UserID => (string)this["FK_UserID"];
+
+        /// <summary>
+        /// The account this link names, or null if it is not in TB_Account.
+        /// </summary>
+        public TB_AccountRow FindAccountRow() => ((GuardianDSNN)Table.DataSet).TB_Account.FindByDomainUserID(FK_Domain, FK_UserID);
     }
 }
